Each swap entry can be chosen by only one enum value. When several values should bring in the same groups, callers must repeat the whole entry for each value, and the copies can drift apart. Let one entry answer to several values, with existing entries behaving exactly as now.

A FunctionDetails entry carries one nullable EnumValue next to its group names and specifiers. The constructor loop makes one FunctionGroupSwapper per entry and either stores it in m_groupSwapperDictionary under that single value or keeps it as m_noValueMatchSwapper. So there is no way to say that two values mean the same swap, short of writing the entry twice and getting two swappers with identical content. Callers do build entries value by value, for instance for Daw1, Daw2 and Daw3 of ConfiguredDawInstance, so any overlap between values has to be kept in step by hand.

I add a settable AdditionalEnumValues array to the entry, empty by default, and have the loop register the same swapper under each of those values as well. Another constructor taking an array of values looks tempting, but a null literal passed as the enum value would probably then fit both a nullable enum and an array, and existing catch-all entries could stop compiling. A property set in an object initializer leaves every present call alone. It is read while the swapper is being constructed, so setting it later has no effect, and the doc comment says so.

Take an entry with EnumValue Daw1 and nothing for Daw2. Today the dictionary gets the key Daw1 only, and a received Daw2 ends up at the catch-all. With AdditionalEnumValues holding Daw2, both keys point to the same swapper, so Daw2 brings in the groups of Daw1. If the array is left empty, the extra loop does nothing and the dictionary is filled as before.

Duplicates keep the existing rule: the later registration wins, whether the value is a main or an additional one, and I reword the comment to cover that. On an entry with a null EnumValue, the extra values simply lead to that entry's groups, which lets a caller state explicitly that a value belongs with the catch-all. A test should pin down that both values of a shared entry run the same swap, that a later entry naming one of them takes over only that value, and that an entry without extra values still answers to its own value alone.

@@ -1,7 +1,7 @@
 /*
  * Selects one of several sets of function-group swaps according to an enum value that arrives at
  * an assigner control. Each FunctionDetails entry becomes its own FunctionGroupSwapper, keyed by
- * its enum value, and an entry with no value becomes the catch-all swapper. The constructor builds
+ * its enum value and any additional ones; a null EnumValue marks the catch-all swapper. The constructor builds
  * all swappers and then assigns a private control to the given function id. After a valid Prepare,
  * that control's Display hands the received enum to ApplySwapForEnumValue, which runs the matching
  * swapper or the catch-all.
@@ -28,6 +28,12 @@
             public TEnum? EnumValue { get; }
             public String[] NewContainedGroupNames { get; }
             public FunctionGroupSpecifier[] GroupSpecifiers { get; }
+            /// <summary>
+            /// Further enum values that select this same entry; empty unless set in an object
+            /// initializer. The swapper reads them only during its own construction, so later
+            /// changes have no effect.
+            /// </summary>
+            public TEnum[] AdditionalEnumValues { get; set; } = new TEnum[0];
             /// <summary>
             /// Wraps the single name and specifier into one-element arrays, so it only suits a
             /// swapper with one swap point.
@@ -74,8 +80,8 @@
                                       Enumerable.Repeat(curBlankGroupId.Name, curSwapPointCount).ToArray(),
                                       Enumerable.Repeat(new FunctionGroupSpecifier(curBlankGroupId.Regularity, curBlankGroupId.Regular, curBlankGroupId.Index), curSwapPointCount).ToArray()));
             }
-            // Entries with the same enum value overwrite one another in the dictionary, and the
-            // last null-valued entry becomes the catch-all.
+            // Entries with the same enum value, main or additional, overwrite one another in the
+            // dictionary for that value, and the last null-valued entry becomes the catch-all.
             foreach (var curFunctionDetails in combinedFunctionDetails)
             {
                 var curSwapper = new FunctionGroupSwapper();
@@ -84,6 +90,10 @@
                     m_groupSwapperDictionary[curFunctionDetails.EnumValue.Value] = curSwapper;
                 else
                     m_noValueMatchSwapper = curSwapper;
+                // All values of one entry share its swapper, so they always swap in the same groups.
+                foreach (var curAdditionalEnumValue in curFunctionDetails.AdditionalEnumValues)
+                    m_groupSwapperDictionary[curAdditionalEnumValue] = curSwapper;
+
                 for (var curSwapPointIndex = 0; curSwapPointIndex < curSwapPointCount; curSwapPointIndex++)
                 {
                     var curParentGroupName = parentGroupNames[curSwapPointIndex];
